The permission checks can only ask whether a user holds any one of several functions, or a single action on an item. An operation that needs several functions together, or both view and edit on the same items, has to chain separate checks. Each writes its own log entry, and the chain stops at the first refusal, so nobody learns what else the user lacks. Let callers require several rights in one check, as a plain yes or no and in the throwing form, with one log entry that names everything missing. Existing checks must keep their results, log texts and exceptions.

The function check that takes an array has "any" semantics: it asks the database whether some row exists whose function id is in the array and whose role belongs to the user. That suits a page reachable through several functions, but it cannot express "this user must hold both". The item checks have a similar limit in another direction, because each call carries one action value, even when it carries a list of items.

A caller with a compound need therefore writes two or three calls in a row. With the throwing form each call goes through Check, which logs and then throws on refusal, so an operation that needs three rights leaves up to three log entries. When the first is refused, the entries for the others never appear. An administrator who grants the one function named in the log may see the user refused again on the next one.

The rows themselves are fine. The comment on PermissionType says each row holds one action and that a role's rights on an item add up, so holding view and edit is simply two rows. What is missing is a way to ask about a sum. Passing a combined value to the present single-action check is probably no substitute, since it would be compared with data that stores one flag at a time; how the item lookup treats such a value still has to be checked, and I do not want to depend on it.

So I add a family of checks whose names start with HasAll, beside the existing ones. I do not give the array overload of HasFunctionalPermission a mode switch. A boolean argument turning "any" into "all" is easy to misread at the call site, and these names already carry many overloads. Controllers pass function ids, item types and actions in several shapes, so one more overload could change which method a call binds to. Fresh names leave that resolution alone.

For functions, the yes or no answer is not enough: I need to know which ones are held. I move the query into HeldFunctions, which returns the distinct ids among those asked for that some role of the user holds. HasFunctionalPermission becomes "is that list non-empty", and the filter on object type, function id and role id stays word for word. MissingFunctions is the asked ids except the held ones, and both new function checks rest on it.

Take a user whose roles hold function 4 but not 9. Today HasFunctionalPermission with 4 and 9 finds a row and returns true, and under the new lines HeldFunctions returns a list with just 4, so the answer is still true. HasAllFunctionalPermissions with the same array computes 9 as missing and returns false. If one role holds 4 and another role of the same user holds 9, nothing is missing and the answer is true, because the held ids are gathered over all the roles at once.

The cost of sharing the query is small. The old form asks the database for existence only, while the new one brings back the distinct matching ids. That list can never be longer than the array the caller passes, which is normally a handful of ids. I prefer that to keeping two copies of a filter that must always agree.

For items, the new checks take a PermissionType value in which several actions are joined with the bitwise or. SplitActions breaks it into the single flags, and each flag goes through the same HasPermissionForAction call the existing checks use, so no second rule about item rights appears here. With type 2, item 15 and View | Edit, a user who holds only view passes the question for 1 and fails the one for 2, so the missing list is just 2. The price is one lookup per flag, the same as the chained calls cost today.

The parameter is PermissionType and not a bare int on purpose. Some callers use action enums of their own, and nothing guarantees that those values can be joined as bits. I also leave the Flags attribute off the enum: joining values works without it, and adding it would change how a combined value prints elsewhere, which nobody needs for this.

The list form asks, for each flag, which of the items are allowed, and records every item and action pair that is not. For items 15 and 16 with View | Edit, where only edit on 16 is lacking, the chained calls today write one passing entry with subject "2 15,16 1" and one failing entry with "2 15,16 2", and the second does not say which item is at fault. The new check writes a single entry, "2 15,16 3 missing 16:2".

That text comes from CheckAll, a thin step in front of Check. When nothing is missing, it hands over the subject unchanged; otherwise it appends the missing part. Check keeps the log call, the exception and its message, so a refusal from a new method looks to the client exactly like any other. The existing methods still build their own subjects, so their log texts do not move. Naming every missing pair can make a subject long for a big list, so whether the log store limits that text has to be checked.

Empty and malformed requirements need a decision, because "all of nothing" is trivially true. An empty function array, or an action value with no known flag in it, is almost certainly a mistake in the calling code, so both raise ArgumentException and do not count as a pass. SplitActions also compares the sum of the flags it finds with the value it was given, so an undefined bit is reported and not silently dropped. The "any" check keeps answering false for an empty array, since an empty held list has no elements.

An empty list of items is different. Such lists usually come from data, and the present list check already lets one through, because All over an empty list is true. The new list form does the same: nothing is collected as missing and the check passes. A function id repeated in the array is harmless too, since Except yields each missing id once.

Tests should pin down that the "any" check returns what it returns now for held, unheld and empty arrays; that the "all" check succeeds when two roles each supply one function; and that a refusal lists only the missing ids. For items they should cover one of two actions lacking, one of two items lacking an action, the empty item list, and the ArgumentException for a zero value and for an undefined bit. One more should confirm that a refused compound check writes exactly one log entry before it throws.

@@ -12,6 +12,8 @@
     /// The program's access rules. A user holds what any of their roles holds in
     /// security_PermissionsInRoles: functions (ObjectType FunctionObjectType, ObjectId the function
     /// id) and actions on items (ObjectType, ObjectId, Action, one flag of PermissionType per row).
+    /// The HasAll checks ask for several rights together; these may come from different roles of
+    /// the user.
     /// </summary>
     public static partial class Permissions
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Actions on an item; each row holds one, so a role's rights on an item add up.
+        /// A HasAll check takes several at once, joined with |: View | Edit is 1 | 2.
         /// </summary>
         public enum PermissionType
         {
@@ -85,10 +88,38 @@
         /// </summary>
         public static bool HasFunctionalPermission(int[] functionIds, string username)
         {
+            return HeldFunctions(functionIds, username).Any();
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the functions, whichever of their roles holds each.
+        /// </summary>
+        public static bool HasAllFunctionalPermissions(int[] functionIds, string username)
+        {
+            return !MissingFunctions(functionIds, username).Any();
+        }
+
+        /// <summary>
+        /// Those of the functions that one of the user's roles holds.
+        /// </summary>
+        private static List<int> HeldFunctions(int[] functionIds, string username)
+        {
             var roles = RoleIds(username);
             using (var db = new DashboardAppDataEntities())
-                return db.security_PermissionsInRoles.Any(m => m.ObjectType == FunctionObjectType
-                    && functionIds.Contains(m.ObjectId) && roles.Contains(m.RoleId));
+                return db.security_PermissionsInRoles.Where(m => m.ObjectType == FunctionObjectType
+                    && functionIds.Contains(m.ObjectId) && roles.Contains(m.RoleId))
+                    .Select(m => m.ObjectId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Those of the functions that none of the user's roles holds.
+        /// </summary>
+        private static List<int> MissingFunctions(int[] functionIds, string username)
+        {
+            if (functionIds.Length == 0)
+                throw new ArgumentException("No function is given to check.", nameof(functionIds));
+
+            return functionIds.Except(HeldFunctions(functionIds, username)).ToList();
         }
 
         public static void HasFunctionalPermissionWithException(int functionId, string username)
@@ -110,6 +141,14 @@
         }
 
         /// <summary>
+        /// Logs the check once and throws when the user lacks any of the functions.
+        /// </summary>
+        public static void HasAllFunctionalPermissionsWithException(int[] functionIds, string username, LogManager.RouteInfo routeInfo = null)
+        {
+            CheckAll(string.Join(",", functionIds), MissingFunctions(functionIds, username), routeInfo);
+        }
+
+        /// <summary>
         /// True when the user holds the action on the item (see getObjectPemissions).
         /// </summary>
         public static bool HasPermissionForAction(Dashboard.ObjectType type, int objectId, int action, string username)
@@ -117,6 +156,19 @@
             return HasPermissionForAction((int)type, objectId, action, username);
         }
 
+        /// <summary>
+        /// True when the user holds every one of the joined actions on the item.
+        /// </summary>
+        public static bool HasAllActions(int type, int objectId, PermissionType actions, string username)
+        {
+            return !MissingActions(type, objectId, actions, username).Any();
+        }
+
+        private static List<int> MissingActions(int type, int objectId, PermissionType actions, string username)
+        {
+            return SplitActions(actions).Where(m => !HasPermissionForAction(type, objectId, m, username)).ToList();
+        }
+
         public static void HasPermissionForActionWithException(Dashboard.ObjectType type, int objectId, int action, string username, LogManager.RouteInfo routeInfo)
         {
             Check(HasPermissionForAction(type, objectId, action, username), type + " " + objectId + " " + action, routeInfo);
@@ -125,6 +177,14 @@
         public static void HasPermissionForActionWithException(securityObjectType type, int objectId, ActionType action, string username, LogManager.RouteInfo routeInfo)
         {
             HasPermissionForActionWithException((int)type, objectId, (int)action, username, routeInfo);
+        }
+
+        /// <summary>
+        /// Logs the check once and throws when the user lacks any of the joined actions on the item.
+        /// </summary>
+        public static void HasAllActionsWithException(int type, int objectId, PermissionType actions, string username, LogManager.RouteInfo routeInfo = null)
+        {
+            CheckAll(type + " " + objectId + " " + (int)actions, MissingActions(type, objectId, actions, username), routeInfo);
         }
 
         public static bool HasPermissionForAction(int type, long objectId, int action, string username)
@@ -144,6 +204,41 @@
         {
             var allowed = HasPermissionForAction(type, objectIds, action, username);
             Check(objectIds.All(allowed.Contains), type + " " + string.Join(",", objectIds) + " " + action, routeInfo);
+        }
+
+        /// <summary>
+        /// Throws unless the user holds every one of the joined actions on every one of the items.
+        /// </summary>
+        public static void HasAllActionsWithException(int type, List<int> objectIds, PermissionType actions, string username, LogManager.RouteInfo routeInfo = null)
+        {
+            var missing = new List<string>();
+            foreach (var action in SplitActions(actions))
+            {
+                var allowed = HasPermissionForAction(type, objectIds, action, username);
+                missing.AddRange(objectIds.Where(m => !allowed.Contains(m)).Select(m => m + ":" + action));
+            }
+            CheckAll(type + " " + string.Join(",", objectIds) + " " + (int)actions, missing, routeInfo);
+        }
+
+        /// <summary>
+        /// The single flags of the joined actions, as the rows hold them.
+        /// </summary>
+        private static List<int> SplitActions(PermissionType actions)
+        {
+            var flags = Enum.GetValues(typeof(PermissionType)).Cast<int>().Where(m => ((int)actions & m) != 0).ToList();
+            if (flags.Count == 0 || flags.Sum() != (int)actions)
+                throw new ArgumentException("Not a combination of known actions: " + (int)actions, nameof(actions));
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Check for several rights together; the log entry of a refusal also names the missing ones.
+        /// </summary>
+        private static void CheckAll<T>(string subject, List<T> missing, LogManager.RouteInfo routeInfo)
+        {
+            var allowed = missing.Count == 0;
+            Check(allowed, allowed ? subject : subject + " missing " + string.Join(",", missing), routeInfo);
         }
 
         private static void Check(bool allowed, string subject, LogManager.RouteInfo routeInfo)
